FASTA output always puts the whole sequence on a single line, however long it is. Many tools and people expect FASTA records wrapped at a fixed width, such as 60 or 80 residues. Callers should be able to ask for wrapped output, and existing single-line output should stay the default.

Today `ToFASTA` writes a `>` header with `p.Name` and then appends `p.SeqAsString()` as one line. `ToString(SequenceFileFormat format)` passes straight through to it. For short reads this is fine. For consensus sequences or references it produces one very long line, and there is no way to limit the width. The FASTQ writer also keeps each record on single lines, which is correct there, so only the FASTA path needs the option.

I will give `ToFASTA` an optional `lineWidth` parameter that defaults to 0. Zero means "no wrapping", so every existing caller, including `ToString(ff)` with a single format argument, gets byte-identical output. `ToString(SequenceFileFormat)` gets the same optional parameter and forwards it only in the FASTA branch. FASTQ, NPMF and the UID fallback ignore it. I would rather not add a separate wrapping method or a static setting: a static default would be shared by every polymer of the type, much like the shared encoder, and would quietly change output elsewhere. An optional parameter keeps the choice per call. Adding it does not clash with the parameterless `ToString()` override, because the new overload still requires a format argument and so cannot match a call with no arguments.

Edge cases. A negative width makes no sense, so it throws `ArgumentException`, which matches how the constructors reject bad offsets. An empty sequence must still produce one empty sequence line, as it does today. So I write the sequence in one piece whenever the width is 0 or the sequence fits within it, and only otherwise split it with `Substring` in chunks of `lineWidth`, with the last chunk shortened by `Math.Min`. Gapped output is unaffected because `SeqAsString()` is called without a map here.

Examples. A polymer named "r1" with sequence ACGTACGTAC gives ">r1", then "ACGTACGTAC" under the current lines and under the new lines with the default width. With `lineWidth` 4 it gives ">r1", "ACGT", "ACGT", "AC". With `lineWidth` 10 or more it gives the single line again. With -1 it throws. Tests should pin down the default, an exact multiple of the width, a remainder, an empty sequence and a negative width.

@@ -368,12 +368,31 @@
         /// <summary>
         /// Represents the instance sequence in a FASTA string.
         /// </summary>
+        /// <param name="p">The polymer to be written.</param>
+        /// <param name="lineWidth">The maximum number of monomers per sequence line. Zero,
+        /// the default, writes the whole sequence on one line.</param>
         /// <returns>The formatted FASTA string.</returns>
-        public static string ToFASTA(Polymer<U, T> p)
-        {
+        public static string ToFASTA(Polymer<U, T> p, int lineWidth = 0)
+        {
+            if (lineWidth < 0)
+            {
+                throw new ArgumentException("The line width cannot be negative.");
+            }
             StringBuilder outstring = new StringBuilder();
             outstring.AppendLine(">" + p.Name);
-            outstring.AppendLine(p.SeqAsString());
+            string sequence = p.SeqAsString();
+            // An empty sequence or one that fits the width still gets exactly one line.
+            if (lineWidth == 0 || sequence.Length <= lineWidth)
+            {
+                outstring.AppendLine(sequence);
+            }
+            else
+            {
+                for (int i = 0; i < sequence.Length; i += lineWidth)
+                {
+                    outstring.AppendLine(sequence.Substring(i, Math.Min(lineWidth, sequence.Length - i)));
+                }
+            }
             return outstring.ToString();
         }
         /// <summary>
@@ -452,10 +471,12 @@
         /// <see cref="SequenceFileFormat"/> requested.
         /// </summary>
         /// <param name="format"></param>
+        /// <param name="lineWidth">The FASTA sequence line width; zero means no wrapping.
+        /// Other formats ignore it.</param>
         /// <returns></returns>
-        public string ToString(SequenceFileFormat format)
-        {
-            if (format == SequenceFileFormat.FASTA) { return ToFASTA(this); }
+        public string ToString(SequenceFileFormat format, int lineWidth = 0)
+        {
+            if (format == SequenceFileFormat.FASTA) { return ToFASTA(this, lineWidth); }
             else if (format == SequenceFileFormat.FASTQ) { return ToFASTQ(this); }
             else if (format == SequenceFileFormat.NPMF) { return ToNPMF(this); }
             else { return uid; }
